Downloading the selection into the project is not tied to the moment the user starts it. The selected objects are read only after the device controller has been initialized, so a selection that moves in between changes what is downloaded. The command also stays available while it is running, and an exception raised before the transfer begins goes to the caller instead of being reported.

A download should use what was selected when it was started. Until it ends, the command should be unavailable and further starts ignored. Any failure from start to finish should be logged and shown as download failures already are.

Execute today calls BeforeExecute and then DownloadFiles, and DownloadFiles asks for the selection only while it fills in the SyncCommandParameters. By that time BeforeExecute has run, InitializeDeviceController has returned and CanCallCommand has agreed. The user's intent is formed at the click, but the program looks at the selection several steps later. Nothing ties the two together.

That gap matters because the steps in between are not trivial. Initializing a device controller probably means connecting, and it may show a dialog or let the user interface process input. BeforeExecute may also touch the project. Either could move the selection, and then the download quietly covers something other than what was chosen. For a command that writes into the project directory, that is the wrong kind of surprise.

The second weakness has the same root: the command has no notion of being in progress. CanExecuteCommand checks the base conditions and whether anything is selected, and both can hold in the middle of a download. OnSelectionChanged re-evaluates on every change, so the command keeps offering itself. If the controller initialization or the sync command processes input while it works, a second Execute can start inside the first.

The third is the error path. The comment above the controller initialization says outright that an exception there propagates to the caller, while one from the sync command is logged and appended as an error message. For the user these are the same event: the download they asked for did not happen. I want both to end in the same place.

So I treat Execute as the whole operation. It reads the selection, marks the download as running, does the work, reports any exception and clears the mark in a finally block. DownloadFiles goes back to being the work itself and no longer has an error path of its own. A wider try inside DownloadFiles would cover the controller, but it would leave out BeforeExecute, and the flag would still need an outer try, so I would have two layers doing one job.

The order at the start is deliberate. I read the selection before anything else, even before re-evaluating the command, because disabling a focused button can move the focus and with it the selection. Only then do I set isDownloading and call EvaluateCanExecute so that the command becomes unavailable. If reading the selection throws, the catch still reports it, as happens today, and the finally block simply re-evaluates a flag that was never set.

The selection travels to DownloadFiles inside a SyncCommandParameters with only SelectedObjects filled in, and DownloadFiles sets the remaining properties. This keeps the parameter object as the single carrier and avoids a separate argument that would be copied into it straight away. I call ToArray on the selection because GetSelectedObjects may hand back a sequence that is evaluated late, which would undo the point of reading it early. SelectedObjects probably accepts any sequence, and the neighbouring IgnoreObjects is already given an array, but the property type is worth checking when building.

Take a user who selects A and B and starts the command, and suppose the selection moves to C while the controller is being initialized. Under the present lines GetSelectedObjects runs after that and SelectedObjects holds C. With the new flow the array is built first, so SelectedObjects holds A and B whatever happens later. If the selection does not move, both give A and B.

Take also an InitializeDeviceController that throws an exception with the message "no connection". Today it leaves DownloadFiles and Execute, and the caller has to deal with it. Afterwards Execute catches it, logs it with Resources.FileLoadError and appends the same resource formatted with "no connection" at MessageLevel.Error. The wording of that resource is about loading files, which is slightly loose for a connection failure, but it carries the exception's message and needs no new text.

That is a visible difference for whoever calls Execute: an exception from BeforeExecute, InitializeDeviceController or CanCallCommand no longer reaches them. I accept this because the program reaches the command as an IActionItem through its identifier, and such a caller probably has nothing more useful to do with the exception. The identifier and the Execute signature stay as they are.

A call to Execute while isDownloading is set returns at once. CanExecuteCommand alone would not be enough, since nothing in Execute consults it, and a shortcut or direct call could get through. The flag is a plain bool, because the case I am guarding against is re-entry on the same thread. If CommandInfo.Execute ever returned before its work was finished, the command would become available too early, though the selection would still be fixed. That behaviour should be confirmed, along with whether any base step asks CanExecuteCommand during the run, because the answer is now false there.

OnSelectionChanged has to follow. While a download is running the answer is false regardless of the selection, so I skip the re-evaluation, which also avoids needless work if the arriving files stir the selection. Nothing is lost, because the finally block re-evaluates once the flag is cleared and reads the selection as it is then. If the user has cleared it meanwhile, the command ends up disabled, and if something is selected it returns to the base conditions.

The quiet exits stay quiet. A missing CommandInfo, a null controller or a refusal from CanCallCommand still ends the download without a message, and the finally block makes the command available again in each case. Silent and ThrowOnCancel are still left at their defaults, and the ignored programs are still collected just before the sync command runs, since they describe the project and not the user's choice. The comments on the constructor, the controller initialization and the availability check need to say what is now true.

A test should pin four things. With a selection that changes during controller initialization, the parameters passed to the sync command hold the original objects. During the run CanExecuteCommand returns false and a nested Execute does not start a second sync. An exception from controller initialization produces one error message and does not escape. After success, failure and each quiet exit, the command is available again when something is selected and the base conditions hold.

@@ -29,6 +29,8 @@
 
    /// <summary>
    /// Provides the command for downloading the selected controller files into the project.
+   /// The selection is fixed when the command is started, and the command stays disabled until
+   /// that download has ended.
    /// </summary>
 
    #endregion
@@ -45,6 +47,12 @@
       private static readonly ILogger Logger = LoggerFactory.GetLogger<DownloadFilesFromControllerToProjectCommand>();
 
       private readonly ISelectionManager selectionManager;
+
+      /// <summary>
+      /// Indicates whether a download started by this command is still running. The command cannot
+      /// be executed during that time.
+      /// </summary>
+      private bool isDownloading;
 
       #endregion
 
@@ -81,8 +89,9 @@
       {
          this.selectionManager = selectionManager;
          // Selection changes re-evaluate the command, because whether it can run depends on there
-         // being a selection. The handler is never unsubscribed, so the selection manager keeps
-         // this instance alive.
+         // being a selection. During a download the handler does nothing, because the end of the
+         // download re-evaluates the command. The handler is never unsubscribed, so the selection
+         // manager keeps this instance alive.
          this.selectionManager.SelectionChanged += OnSelectionChanged;
       }
 
@@ -91,14 +100,44 @@
       #region [rgn] void Execute(void)
 
       /// <summary>
-      /// Executes the command.
+      /// Executes the command for the objects that are selected at the time of the call. A call
+      /// that arrives while a download is running is ignored. Failures are logged and shown as
+      /// messages.
       /// </summary>
       public override void Execute()
       {
-         // BeforeExecute runs before the device controller is initialized.
-         BeforeExecute();
-
-         DownloadFiles();
+         if (isDownloading)
+         {
+            return;
+         }
+
+         try
+         {
+            // The selection is copied first, because disabling the command, BeforeExecute and the
+            // initialization of the device controller may all change it.
+            var simParams = new SyncCommandParameters
+            {
+               SelectedObjects = GetSelectedObjects(selectionManager).ToArray()
+            };
+
+            isDownloading = true;
+            EvaluateCanExecute();
+
+            // BeforeExecute runs before the device controller is initialized.
+            BeforeExecute();
+
+            DownloadFiles(simParams);
+         }
+         catch (Exception ex)
+         {
+            Logger.Error(Resources.FileLoadError, ex);
+            messageService.AppendMessage(string.Format(Resources.FileLoadError, ex.Message), MessageLevel.Error);
+         }
+         finally
+         {
+            isDownloading = false;
+            EvaluateCanExecute();
+         }
       }
 
       #endregion
@@ -106,64 +145,56 @@
       #region [rgn] bool CanExecuteCommand(void)
 
       /// <summary>
-      /// Determine whether the command can be executed.
+      /// Determine whether the command can be executed. It cannot while a download is running.
       /// </summary>
       /// <returns>
       /// true if the command can be executed, false otherwise.
       /// </returns>
       internal override bool CanExecuteCommand()
       {
-         // The command is disabled when nothing is selected, in addition to the base conditions.
-         return base.CanExecuteCommand() && GetSelectedObjects(selectionManager).Any();
-      }
-
-      #endregion
-
-      #region [rgn] void DownloadFiles(void)
-
-      /// <summary>
-      /// Downloads the files to the project dir.
-      /// </summary>
-      private void DownloadFiles()
+         // The command is disabled while a download is running and when nothing is selected, in
+         // addition to the base conditions.
+         return !isDownloading
+            && base.CanExecuteCommand()
+            && GetSelectedObjects(selectionManager).Any();
+      }
+
+      #endregion
+
+      #region [rgn] void DownloadFiles(SyncCommandParameters simParams)
+
+      /// <summary>
+      /// Downloads the files to the project dir. Exceptions are left to the caller.
+      /// </summary>
+      /// <param name="simParams">The parameters, in which the selected objects are already set.</param>
+      private void DownloadFiles(SyncCommandParameters simParams)
       {
          if (CommandInfo == null)
          {
             return;
          }
 
-         // Unlike the download-all command, the controller is resolved outside the try block. An
-         // exception here therefore propagates to the caller.
+         // Without a usable controller the download ends silently. An exception here is reported
+         // by Execute, in the same way as one from the sync command below.
          IDeviceController deviceController = InitializeDeviceController();
          if (deviceController == null || !CanCallCommand(deviceController))
          {
             return;
          }
 
-         try
-         {
-            // Silent and ThrowOnCancel are not set here, so they keep the
-            // defaults of the parameter type.
-            var simParams = new SyncCommandParameters
-            {
-               DeviceController = deviceController,
-               SelectedObjects = GetSelectedObjects(selectionManager),
-               DeviceControllerFileSystem = ProgrammingEnvironment.ActiveProgramManager.KrlFileSystem,
-               IgnoreObjects = ProgrammingEnvironment
-                  .ActiveProgramManager.Root.GetAllPrograms()
-                  .Where(program => program.IsIgnoredOnControllerSync)
-                  .GetFilePaths()
-                  .ToArray(),
-               SourceDescription = GetSourceDescription(),
-               TargetDescription = GetTargetDescription()
-            };
-
-            CommandInfo.Execute(string.Empty, null, new object[] { simParams });
-         }
-         catch (Exception ex)
-         {
-            Logger.Error(Resources.FileLoadError, ex);
-            messageService.AppendMessage(string.Format(Resources.FileLoadError, ex.Message), MessageLevel.Error);
-         }
+         // Silent and ThrowOnCancel are not set here, so they keep the
+         // defaults of the parameter type.
+         simParams.DeviceController = deviceController;
+         simParams.DeviceControllerFileSystem = ProgrammingEnvironment.ActiveProgramManager.KrlFileSystem;
+         simParams.IgnoreObjects = ProgrammingEnvironment
+            .ActiveProgramManager.Root.GetAllPrograms()
+            .Where(program => program.IsIgnoredOnControllerSync)
+            .GetFilePaths()
+            .ToArray();
+         simParams.SourceDescription = GetSourceDescription();
+         simParams.TargetDescription = GetTargetDescription();
+
+         CommandInfo.Execute(string.Empty, null, new object[] { simParams });
       }
 
       #endregion
@@ -177,7 +208,12 @@
       /// <param name="e">The event args.</param>
       private void OnSelectionChanged(object sender, EventArgs e)
       {
-         EvaluateCanExecute();
+         // While a download is running the command stays disabled whatever is selected, and the
+         // end of the download re-evaluates it.
+         if (!isDownloading)
+         {
+            EvaluateCanExecute();
+         }
       }
 
       #endregion
